The ECU enum describes each unit only in comments: how many banks it has lives in text that code cannot read. Nothing in the enum itself says whether a value is a real ECU, as opposed to NullEcu, the EcuListLength sentinel or a value cast from an int. Anything that needs either answer has to repeat the range rule or copy bank numbers out of the comments. I want the enum to answer both questions directly. Values that are not real ECUs should be refused clearly rather than given a made-up bank count.

The enum sets every value explicitly. Its summary says the real ECUs run without gaps from 0, that EcuListLength is one past the last, and that NullEcu at -1 falls outside that range. That rule lives only in prose. Any code that must tell a real ECU from NullEcu or from the sentinel has to write `>= 0 && < EcuListLength` itself. EcuParameters keeps an EngineControlUnit as its IdKey, and that kind of holder is probably where such checks end up duplicated.

The bank count is in the same state. Each entry's comment ends with a bank count: 6 for most, 5 for GM_Class2_P01, 8 for DCX_CAN, and 16 for both Cummins entries. None of it is reachable from code. If acquisition logic needs to know how many banks to walk, it has to carry its own table, and that table can drift from the comments.

I want the answers to sit beside the enum, in the same file, as extension methods on EngineControlUnit. IsRealEcu applies the documented range rule by casting to int and comparing against EcuListLength cast the same way. It then stays correct when the list grows, because the summary already tells a maintainer to raise EcuListLength. BankCount returns the number of banks.

I considered a lookup array indexed by the enum's integer value, sized by EcuListLength. The explicit numbering makes that tempting. But an array silently goes wrong if someone adds an ECU, bumps EcuListLength and forgets the array: the new index reads a default 0 far from the cause. A switch reads better next to the comments too. It names only the exceptions to the common 6-bank case (P01, DCX_CAN and the two Cummins units) and lets every other real ECU fall to 6. Every Ford entry, LD2 entry and remaining GM entry says 6 Banks in its comment, so the default matches the data as written.

Values that are not real ECUs need a clear answer. NullEcu means "unknown", so it has no bank count, and neither does EcuListLength nor an arbitrary cast like (EngineControlUnit)42. Returning 0 would let a caller loop zero times and carry on as if nothing were wrong. So the default branch checks IsRealEcu first and throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The named cases never reach that check because they are all real by construction. That needs System, which the file does not import today, so `using System;` goes above the namespace.

Some examples. Under the present code, DCX_Cummins is just 7, and the 16 banks exist only in a comment. With the new methods, DCX_Cummins.BankCount() gives 16 and DCX_Cummins.IsRealEcu() gives true. Ford_QBIC_Truck_Diesel (20) is real, because 20 < 21, and gives 6. EcuListLength itself has value 21, so IsRealEcu is false and BankCount throws. NullEcu (-1) behaves the same way. GM_Class2_P01 gives 5.

The enum's own documentation needs to keep up. The summary tells a maintainer what a new ECU requires; it now also has to say that an ECU with other than 6 banks needs a case in BankCount, or the default hands it 6. The EcuListLength comment should say that IsRealEcu bounds against it, so nobody treats it as a loose count. No enum member, value or name changes, so EcuParameters and anything storing these integers keep working exactly as before.

A test should pin down several things. Every value from 0 up to but not including EcuListLength is real. NullEcu, EcuListLength and an out-of-range cast are not. BankCount returns 5, 8, 16 and 16 for the four listed exceptions and 6 for a sample of the rest. BankCount throws ArgumentOutOfRangeException for NullEcu and for EcuListLength. A loop over the real range that calls BankCount would not catch a future gap in the numbering, since a value in the gap still passes IsRealEcu and gives 6.

@@ -1,9 +1,13 @@
+using System;
+
 namespace DataAcquisition.Lorsatix
 {
     /// <summary>
     /// Each value is fixed explicitly, so reordering entries does not renumber them. Real ECUs run
     /// without gaps from 0, and EcuListLength, one past the last, counts them. A new ECU needs the
-    /// next number and EcuListLength raised by one. NullEcu at -1 falls outside that range.
+    /// next number and EcuListLength raised by one, and a case in
+    /// <see cref="EngineControlUnitExtensions.BankCount"/> if it does not have 6 banks.
+    /// NullEcu at -1 falls outside that range.
     /// </summary>
     public enum EngineControlUnit : int
     {
@@ -76,8 +80,49 @@
         Ford_QBIC_Truck_Diesel = 20,
 
         /// <summary>
-        /// Represents the length of the Ecu list.
+        /// Represents the length of the Ecu list. <see cref="EngineControlUnitExtensions.IsRealEcu"/>
+        /// bounds against it.
         /// </summary>
         EcuListLength = 21
     }
+
+    /// <summary>
+    /// Answers questions about an <see cref="EngineControlUnit"/> value.
+    /// </summary>
+    public static class EngineControlUnitExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names a real ECU, that is, lies from 0 up to but not
+        /// including <see cref="EngineControlUnit.EcuListLength"/>.
+        /// </summary>
+        public static bool IsRealEcu(this EngineControlUnit ecu)
+        {
+            int value = (int)ecu;
+            return value >= 0 && value < (int)EngineControlUnit.EcuListLength;
+        }
+
+        /// <summary>
+        /// Returns the number of banks of the ECU, as given beside each entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a real ECU.</exception>
+        public static int BankCount(this EngineControlUnit ecu)
+        {
+            switch (ecu)
+            {
+                case EngineControlUnit.GM_Class2_P01:
+                    return 5;
+                case EngineControlUnit.DCX_CAN:
+                    return 8;
+                case EngineControlUnit.DCX_Cummins:
+                case EngineControlUnit.DCX_Cummins_CAN:
+                    return 16;
+                default:
+                    if (!ecu.IsRealEcu())
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(ecu), ecu, "Not a real engine control unit.");
+                    }
+                    return 6;
+            }
+        }
+    }
 }
